The dialog tests check only one stored combination (PSI, FAH, comma) and the all-defaults reset. Several cases go untested. Six of the eight combinations of recognised values are never stored and read back. Nothing checks that the other radio button in a group is cleared. Nothing checks that one bad setting leaves the two good ones alone.

A dialog that resets every setting as soon as one is unknown, or that shows two buttons of a group as checked, would pass today. The tests should cover every recognised combination, cleared counterparts, each setting reset on its own, and a few more near-miss values.

The tests build a ConfigDlg through OPEN, which first writes PRESS_UNIT, TEMP_UNIT and DELIMITER into the static LOCALES.SETUP. They then read radio buttons by name through IS_CHECKED, which searches all child controls and casts the first match to RadioButton. Six button names appear across the tests: radioButtonPSI, radioButtonKPa, radioButtonFAH, radioButtonDEG, radioButtonCOMMA and radioButtonSEMICOLON. The values that go with them are "PSI", "kPa", "FAH", "DEG C", "," and ";". The defaults test ties kPa, DEG C and the semicolon to their buttons, and the first test ties PSI, FAH and the comma to theirs.

The first gap is in the stored-values test. It asserts only that the expected button is checked. If the dialog set radioButtonPSI and also left radioButtonKPa checked, every Assert.True would still pass. That can happen if the two buttons sit in different containers, or if the form sets both from separate branches and they are not in the same auto-check group. The same holds for the defaults test. It asserts that KPa, DEG and SEMICOLON are checked but never that PSI, FAH and COMMA are clear. So a cleared counterpart belongs in both existing tests as extra Assert.False lines. The checks already there stay exactly as they are.

The second gap is that only one of the eight recognised combinations is ever stored. The first test stores PSI, FAH and comma. The defaults test ends with kPa, DEG C and semicolon, but only after a reset, never as a stored value. A dialog could handle the three settings in one combined branch, for instance reading the delimiter correctly only when the pressure unit is PSI, and nothing would catch it. A theory with all eight combinations of the two pressure units, the two temperature units and the two delimiters covers this. Each row checks that the three buttons match and that the settings read back unchanged. Take OPEN("PSI", "FAH", ";") as an example. Today no test constructs it. With the new rows, radioButtonPSI, radioButtonFAH and radioButtonSEMICOLON must be checked, while radioButtonKPa, radioButtonDEG and radioButtonCOMMA must be clear. PRESS_UNIT must still read "PSI", TEMP_UNIT "FAH" and DELIMITER ";".

The third gap is independence. Both rows of the reset theory make all three settings unrecognised at once, so the test cannot tell "reset the one that is bad" from "reset everything if anything is bad". A second theory closes this. Each row spoils exactly one setting and gives the three values expected afterwards. For instance, OPEN("PSI", "C", ",") must end with PSI and comma kept and TEMP_UNIT written back as "DEG C". OPEN("kPa", "DEG C", null) must end with the delimiter reset to ";" while kPa and DEG C stay. The rows use the same kinds of bad input as the existing theory: a case-only difference ("KPA"), a value that is not offered ("C", a tab) and null. Each of the three settings gets one non-null spoiler and one null.

Writing nine assertions per row by hand would bury the intent. So I want one helper that, given the three expected values, asserts everything about the dialog's state. To get from a value to a button name, a small mapping helper with a switch over the six known values is the plainest way. It lives among the other helpers and uses only names the tests already rely on. For a value it does not know it throws an ArgumentException. That can only happen through a mistake in the test data, and failing loudly is better than quietly returning a wrong name. The file imports System.Windows.Forms, MITEZA_GLOBALS_001, IXROVIK and Xunit but not System, so I write System.ArgumentException in full rather than add an import for one line.

The exclusivity check needs the "other" button of each group. I write it as a helper taking the value and the two known values of that group. It asserts the button for the value is checked and the button for the other known value is not. I word the comment as "the other known button" on purpose. The dialog may offer more options per group than these tests name, and I do not want the helper to claim there are exactly two. Clearing the other known one is true either way.

I considered adding the combinations as extra InlineData rows on the existing stored-values test instead of a new theory. That test also drives ShowDialog and Dispose, so turning it into a theory would open and close a modal dialog eight times just to check the initial state. Keeping it a Fact and adding a separate theory for the combinations keeps the modal part where it is. The new theories wrap the dialog in a using block, so the handles of the extra dialogs they build are released. That does not touch the existing tests' behaviour.

I also considered folding the independence rows into UnrecognisedValuesAreResetToTheDefaults. That theory has a fixed expectation, all defaults, and its name says so. Mixed rows need per-row expectations, so they belong in their own theory with expected values as parameters.

The reset theory also gains one more all-unrecognised row: "psi", "DEG" and ";;". Each value is a near miss. "psi" is the lower-case form of a recognised unit. "DEG" matches the button name radioButtonDEG but not the stored value "DEG C". ";;" is the semicolon doubled. Under the present expectations all three must come back as kPa, DEG C and ";". A dialog that matched with a case-insensitive comparison, a prefix or a Contains would fail this row. The comment in that theory starts with "Both rows expect the defaults", which is no longer true with three rows. It has to mention the new row, and I rephrase it to say every row expects the defaults.

The file's opening comment says what the tests check. It should now also say that every recognised combination is stored, that the counterpart button must be clear, and that each setting is reset on its own. The rest of that comment stays true. OPEN still writes all three settings first, so the new tests do not depend on order either. They still live in the one class, so they run serially against the static LOCALES.SETUP.

The new helpers rely on IS_CHECKED as it is. A missing button name still throws at [0], and a wrong control type still fails the cast. So a typo in the mapping shows up as an exception rather than a false pass. ASSERT_SHOWN also asserts the three settings with Assert.Equal. That matches what the existing tests expect of recognised values ("stay in the settings exactly as given") and of defaults ("written back into the settings").

The getLocalResourceString tests are a separate concern and I leave them alone. Nothing in this work touches the dialog's message lookup, and mixing the two would blur what this change is about.

@@ -1,8 +1,10 @@
 /*
  * The tests put chosen values into the static LOCALES.SETUP, build a ConfigDlg, and check which
  * radio buttons come up checked, what the settings read afterwards, that Close ends the modal
- * dialog with OK, and what getLocalResourceString returns. OPEN writes all three settings first,
- * so no test depends on what an earlier one left behind.
+ * dialog with OK, and what getLocalResourceString returns. Every recognised combination of the
+ * three settings is stored once, the other known button of each group must come up clear, and
+ * an unrecognised setting must be reset on its own without touching the other two. OPEN writes
+ * all three settings first, so no test depends on what an earlier one left behind.
  */
 #region Using Directives
 
@@ -42,6 +44,43 @@
             return ((RadioButton)dlg.Controls.Find(sName, true)[0]).Checked;
         }
 
+
+        static string BUTTON_FOR(string sValue)
+        {
+            // The radio button that stands for each value the dialog offers; the test data holds
+            // only these six values, so any other one is a mistake in the test itself.
+            switch (sValue)
+            {
+                case "PSI": return "radioButtonPSI";
+                case "kPa": return "radioButtonKPa";
+                case "FAH": return "radioButtonFAH";
+                case "DEG C": return "radioButtonDEG";
+                case ",": return "radioButtonCOMMA";
+                case ";": return "radioButtonSEMICOLON";
+                default: throw new System.ArgumentException("no button for " + sValue);
+            }
+        }
+
+
+        static void ASSERT_ONE_OF(ConfigDlg dlg, string sValue, string sFirst, string sSecond)
+        {
+            // The button for the value is checked and the other known button of its group is not.
+            Assert.True(IS_CHECKED(dlg, BUTTON_FOR(sValue)));
+            Assert.False(IS_CHECKED(dlg, BUTTON_FOR(sValue == sFirst ? sSecond : sFirst)));
+        }
+
+
+        static void ASSERT_SHOWN(ConfigDlg dlg, string sPress, string sTemp, string sDelimiter)
+        {
+            // Each group shows its own value, and the settings read back exactly these values.
+            ASSERT_ONE_OF(dlg, sPress, "PSI", "kPa");
+            ASSERT_ONE_OF(dlg, sTemp, "FAH", "DEG C");
+            ASSERT_ONE_OF(dlg, sDelimiter, ",", ";");
+            Assert.Equal(sPress, LOCALES.SETUP.PRESS_UNIT);
+            Assert.Equal(sTemp, LOCALES.SETUP.TEMP_UNIT);
+            Assert.Equal(sDelimiter, LOCALES.SETUP.DELIMITER);
+        }
+
         #endregion
 
 
@@ -55,6 +94,10 @@
             Assert.True(IS_CHECKED(dlg, "radioButtonPSI"));
             Assert.True(IS_CHECKED(dlg, "radioButtonFAH"));
             Assert.True(IS_CHECKED(dlg, "radioButtonCOMMA"));
+            // The other button of each group must come up clear.
+            Assert.False(IS_CHECKED(dlg, "radioButtonKPa"));
+            Assert.False(IS_CHECKED(dlg, "radioButtonDEG"));
+            Assert.False(IS_CHECKED(dlg, "radioButtonSEMICOLON"));
             // Recognised values are expected to stay in the settings exactly as given.
             Assert.Equal("PSI", LOCALES.SETUP.PRESS_UNIT);
             Assert.Equal("FAH", LOCALES.SETUP.TEMP_UNIT);
@@ -81,20 +124,64 @@
         [Theory]
         [InlineData("KPA", "C", "\t")]
         [InlineData(null, null, null)]
+        [InlineData("psi", "DEG", ";;")]
         public void UnrecognisedValuesAreResetToTheDefaults(string sPress, string sTemp, string sDelimiter)
         {
-            // Both rows expect the defaults: "KPA" differs from "kPa" only in case, "C" and a tab
-            // are not offered, and null means unset.
+            // Every row expects the defaults: "KPA" differs from "kPa" only in case, "C" and a tab
+            // are not offered, and null means unset; "psi" differs only in case, "DEG" is only the
+            // start of "DEG C", and ";;" is the semicolon doubled.
             ConfigDlg dlg = OPEN(sPress, sTemp, sDelimiter);
 
             Assert.True(IS_CHECKED(dlg, "radioButtonKPa"));
             Assert.True(IS_CHECKED(dlg, "radioButtonDEG"));
             Assert.True(IS_CHECKED(dlg, "radioButtonSEMICOLON"));
+            Assert.False(IS_CHECKED(dlg, "radioButtonPSI"));
+            Assert.False(IS_CHECKED(dlg, "radioButtonFAH"));
+            Assert.False(IS_CHECKED(dlg, "radioButtonCOMMA"));
             // The defaults are expected to be written back into the settings as well as shown as
             // checked.
             Assert.Equal("kPa", LOCALES.SETUP.PRESS_UNIT);
             Assert.Equal("DEG C", LOCALES.SETUP.TEMP_UNIT);
             Assert.Equal(";", LOCALES.SETUP.DELIMITER);
+        }
+
+
+        [Theory]
+        [InlineData("PSI", "FAH", ",")]
+        [InlineData("PSI", "FAH", ";")]
+        [InlineData("PSI", "DEG C", ",")]
+        [InlineData("PSI", "DEG C", ";")]
+        [InlineData("kPa", "FAH", ",")]
+        [InlineData("kPa", "FAH", ";")]
+        [InlineData("kPa", "DEG C", ",")]
+        [InlineData("kPa", "DEG C", ";")]
+        public void EveryRecognisedCombinationIsKept(string sPress, string sTemp, string sDelimiter)
+        {
+            // Each group is read on its own, so no recognised value may pull another group back
+            // to its default.
+            using (ConfigDlg dlg = OPEN(sPress, sTemp, sDelimiter))
+            {
+                ASSERT_SHOWN(dlg, sPress, sTemp, sDelimiter);
+            }
+        }
+
+
+        [Theory]
+        [InlineData("KPA", "FAH", ",", "kPa", "FAH", ",")]
+        [InlineData(null, "FAH", ";", "kPa", "FAH", ";")]
+        [InlineData("PSI", "C", ",", "PSI", "DEG C", ",")]
+        [InlineData("PSI", null, ",", "PSI", "DEG C", ",")]
+        [InlineData("PSI", "FAH", "\t", "PSI", "FAH", ";")]
+        [InlineData("kPa", "DEG C", null, "kPa", "DEG C", ";")]
+        public void OnlyTheUnrecognisedSettingIsReset(string sPress, string sTemp, string sDelimiter,
+                                                      string sExpPress, string sExpTemp, string sExpDelimiter)
+        {
+            // Each row spoils one setting: that one goes back to its default, the other two keep
+            // the values they were given.
+            using (ConfigDlg dlg = OPEN(sPress, sTemp, sDelimiter))
+            {
+                ASSERT_SHOWN(dlg, sExpPress, sExpTemp, sExpDelimiter);
+            }
         }
 
         #endregion
